A download from the serial reader only finishes when the device sends its end-of-transmission marker, or when a comm error occurs and stop-on-error is set. If a device stops sending without that marker, because of a dropped character, a device that never sends one, or an aborted transfer, the download simply waits forever and the user has to cancel by hand. The download should be able to end by itself once data has stopped arriving for a configurable period. The default should keep today's behaviour, and the form should be able to tell whether a download ended this way.

Today a download ends in one place only. `port_DataReceived` appends each chunk to `_IncomingData` and asks `CheckDataForFinish` whether the chunk contains a character for which `_Device.EndOfTran` is true. It also ends early when `_StopIfError` is set and `_ErrorCount` is above zero. Only then does `EndCommunication` run, which calls `DisableCom`, post-processes the buffer and fires the completion callback. Nothing else moves a download to the finished state, apart from the form calling `DisableCom` itself, which just closes the port.

So if the marker is lost, or a device never sends one, the transfer sits there with the data already received and no completion callback. Losing the marker is easy with one stray byte or a user interrupting the device. `ReadTimeout` does not help, because `ReadExisting` never blocks on missing data. The class needs a second way to decide that the device is done: silence on the line for a set time.

I want the silence timing to start with the first chunk of data, not when the port opens. In the usual flow the form opens the port and then the user starts the transfer on the device. A timer armed in `BeginCommunication` would end the session before the user ever pressed the button on the device. So `BeginCommunication` only creates an unarmed `System.Threading.Timer`, with both due time and period `Timeout.Infinite`. Each data chunk that does not finish the download re-arms it with `Change( _IdleTimeout, Timeout.Infinite )`. The timer then fires once, `_IdleTimeout` milliseconds after the last chunk. A Windows Forms timer would not work here, because the re-arming happens on the serial port's event thread and that kind of timer needs a message loop. Both namespaces are imported, so `Timer` must be written fully qualified to avoid the ambiguity.

The setting is an `IdleTimeout` property in milliseconds, with 0 meaning disabled. It is the default, so a form that never sets it behaves exactly as before: no timer is created and the re-arm helper does nothing. I put it on a property rather than a constructor parameter. The form already constructs the class with four arguments, and those calls must keep compiling unchanged. Negative values are clamped to 0 instead of throwing, because a negative silence period means nothing and the class otherwise avoids throwing from setters.

The main risk is two threads finishing the download at once. The timer callback runs on a thread-pool thread, while `port_DataReceived` runs on the port's event thread. Without coordination, a chunk could be appended to `_IncomingData` while `PostProcess` is rewriting it through its `ref` parameter. The completion callback could also fire twice. I add a private lock object. Both the append, finish-check and re-arm sequence in `port_DataReceived` and the body of the timer callback run under it, and each re-checks `_Closing` inside the lock. `EndCommunication` calls `DisableCom`, which sets `_Closing`, so whichever thread gets there first finishes and the other returns without touching the buffer. The existing `_Closing` check before `ReadExisting` stays, since it still saves a read on a port that is closing.

I deliberately do not take that lock in `DisableCom`. The completion callback runs while the lock is held. If the form's handler marshals synchronously to the UI thread, and the UI thread were blocked waiting for the lock inside `DisableCom`, the two would deadlock. Instead, stopping the timer swaps the field to null with `Interlocked.Exchange` and disposes the old instance. Re-arming copies the field into a local and catches `ObjectDisposedException`, which covers the narrow window where the form disables the port just as a chunk re-arms the timer. Disposing the timer from inside its own callback, which happens through `EndCommunication`, is allowed.

The timer must not outlive the session. `DisableCom` stops it before it starts the close thread. `Dispose` stops it as well, since the form disposes the downloader after a download. `BeginCommunication` stops any previous timer before creating a new one. If `Open` fails it stops the new timer before returning false, so the promise that no callbacks follow a failed open still holds. A callback already queued when the timer is disposed finds `_Closing` true under the lock and returns.

The form also needs to know why a download ended. Ending on silence means the end marker never arrived, so the form may want to warn the user before saving. The completion delegate takes no arguments, and changing it would break the form's handler. So I add a read-only `IdleTimedOut` flag instead. `BeginCommunication` clears it alongside the counters, and the timer callback sets it just before `EndCommunication`. It is set before the completion callback runs, so the form can read it inside its handler.

One more check is how the new ending mixes with the existing stop-on-error rule. An error still only ends the download on the next chunk, through `CheckDataForFinish`. If no further chunk comes, the idle timer now ends it anyway, and `ErrorCount` stays available to the form as before. The end-marker path is untouched. The chunk that contains the marker still finishes the download without reporting progress, and it does not re-arm the timer, because the early return comes before the re-arm.

As an example, take `IdleTimeout` set to 3000 and a device that sends "HDR\r\n" and then "1,2,3\r\n" with no end marker. With the present code both chunks land in `_IncomingData`, progress is reported twice, and then nothing happens until the user cancels. With the change, the first chunk arms the timer and the second re-arms it. About three seconds after the second chunk, `IdleTimedOut` becomes true, `PostProcess` runs on "HDR\r\n1,2,3\r\n", and the completion callback fires once. If the same device does send its marker in the second chunk, the download ends right there exactly as today, and `IdleTimedOut` stays false.

With `IdleTimeout` left at 0 the sequence is identical to today, apart from the lock around the buffer update. That lock is uncontended when only the port thread uses it.

A test can cover this without a serial port by faking the sequence through the public surface where possible. Most useful is a small test that pins the property contract: it defaults to 0, and a negative value reads back as 0. The timing behaviour needs a loopback or virtual port pair. Such a test should check that the completion callback fires exactly once when both the marker and the timeout race, that nothing fires before the first byte arrives even after several timeout periods, and that `IdleTimedOut` is false after a marker-terminated transfer. The existing `RemoveControlCharacters` tests are unaffected.

@@ -40,6 +40,18 @@
 
 		private DownloadProgressDelegate _ProgressCallback;
 		private DownloadCompleteDelegate _CompleteCallback;
+
+		// finish once no data arrives for this many milliseconds (0 = end marker only)
+		private int _IdleTimeout;
+
+		// re-armed by every chunk of data; only exists while an idle timeout is set
+		private System.Threading.Timer _IdleTimer;
+
+		// set when the download was ended by the idle timeout instead of the end marker
+		private bool _IdleTimedOut;
+
+		// makes sure only one thread appends to and finishes the download
+		private readonly object _FinishLock = new object();
 		#endregion
 		#region Constructor, destructor and dispose
 
@@ -100,6 +112,26 @@
 		{
 			get { return _IncomingData; }
 		}
+
+		/// <summary>
+		/// Milliseconds without incoming data after which the download is treated as finished.
+		/// Timing starts with the first chunk, so waiting for the device to begin sending is not
+		/// cut short. 0 (the default) disables it; negative values count as 0. Set it before
+		/// BeginCommunication.
+		/// </summary>
+		public int IdleTimeout 
+		{
+			get { return _IdleTimeout; }
+			set { _IdleTimeout = Math.Max( 0, value ); }
+		}
+
+		/// <summary>
+		/// True when the last download ended because the idle timeout elapsed.
+		/// </summary>
+		public bool IdleTimedOut 
+		{
+			get { return _IdleTimedOut; }
+		}
 		#endregion
 		#region Communications
 
@@ -111,6 +143,7 @@
 		{
 			System.Threading.Thread thread;
 			_Closing = true;
+			StopIdleTimer();
 			if( _CommPort != null ) 
 			{
 				thread = new System.Threading.Thread( new System.Threading.ThreadStart( CloseSerial ) );
@@ -164,19 +197,69 @@
 				// the port was closed meanwhile
 				return;
 			}
-			_IncomingData += data;
-			if( CheckDataForFinish( data ) ) 
-			{
+			lock( _FinishLock ) 
+			{
+				if( _Closing ) 
+				{
+					return;
+				}
+				_IncomingData += data;
+				if( CheckDataForFinish( data ) ) 
+				{
+					EndCommunication();
+					return;
+				}
+				RestartIdleTimer();
+			}
+			if( _ProgressCallback != null ) 
+			{
+				_ProgressCallback( _Device.DataProgress( _IncomingData.Length ) );
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs on a thread-pool thread when no data has arrived for the idle timeout. The
+		/// download then ends as if the end marker had been seen.
+		/// </summary>
+		private void IdleTimerElapsed( object state ) 
+		{
+			lock( _FinishLock ) 
+			{
+				if( _Closing ) 
+				{
+					return;
+				}
+				_IdleTimedOut = true;
 				EndCommunication();
-				return;
-			}
-			if( _ProgressCallback != null ) 
-			{
-				_ProgressCallback( _Device.DataProgress( _IncomingData.Length ) );
-			}
-		}
-
-		#endregion
+			}
+		}
+
+		private void RestartIdleTimer() 
+		{
+			System.Threading.Timer timer = _IdleTimer;
+			if( timer != null ) 
+			{
+				try 
+				{
+					timer.Change( _IdleTimeout, Timeout.Infinite );
+				} 
+				catch( ObjectDisposedException ) 
+				{
+					// the timer was stopped meanwhile
+				}
+			}
+		}
+
+		private void StopIdleTimer() 
+		{
+			System.Threading.Timer timer = Interlocked.Exchange( ref _IdleTimer, null );
+			if( timer != null ) 
+			{
+				timer.Dispose();
+			}
+		}
 
 		public delegate void DownloadProgressDelegate( int progress );
 
@@ -194,6 +277,13 @@
 			_CompleteCallback = finishCallback;
 			_ErrorCount = 0;
 			_IncomingData = "";
+			_IdleTimedOut = false;
+			StopIdleTimer();
+			if( _IdleTimeout > 0 ) 
+			{
+				// armed by the first chunk of data, not by opening the port
+				_IdleTimer = new System.Threading.Timer( new TimerCallback( IdleTimerElapsed ), null, Timeout.Infinite, Timeout.Infinite );
+			}
 
 			try 
 			{
@@ -201,6 +291,7 @@
 			} 
 			catch( Exception ) 
 			{
+				StopIdleTimer();
 				// exit here if we could not open port
 				return false;
 			}
@@ -314,6 +405,7 @@
 		/// </summary>
 		public void Dispose()
 		{
+			StopIdleTimer();
 			if( _CommPort != null ) 
 			{
 				_CommPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler( port_DataReceived );
